The node details poll reads several WMI classes, and some depend on earlier ones: the computer system mapping appends to the description that the processor mapping writes. The classes of each pass sit in a dictionary keyed by string arrays, and a dictionary promises no enumeration order, so a correct description rests on an implementation detail. The entries are also hard to read, since the name and condition are just array positions. Make the reading order of each pass explicit and guaranteed, and make each entry self-explanatory. Poll results must stay the same, and subclasses that use the existing Query method must keep working.

The poll works in two passes. DoPoll builds a set of entries, hands it to Query, then uses the Domain it has found to build a second set and calls Query again. Each set is a Dictionary whose key is a string array and whose value is another dictionary, from column name to an action that fills the result. Query walks the outer dictionary with foreach and runs one WMI query per pair.

The trouble is that the sequence of those queries matters, and the type that carries them promises nothing about sequence. The comment on the processor mapping says that each processor row overwrites Description and that the computer system mapping later appends to it. That word "later" is true only if Win32_Processor is enumerated before Win32_ComputerSystem. DoPoll writes the entries in that order, but the documentation of Dictionary leaves enumeration order undefined.

In practice a dictionary that has only been filled and never had anything removed probably yields its entries in insertion order on the runtimes in use, so I don't claim that descriptions come out wrong today. The weakness is that correctness depends on an accident of the implementation, and that nothing in DoPoll tells a maintainer that the order of the three lines is significant. Someone sorting them by name would break the description without any error.

A small example shows the stakes. Say the processor mapping writes "A" and the computer system mapping appends "B". Read processor first, and Description ends as "AB". Read computer system first, and it holds only "B" for a moment, then the processor row overwrites it and the final text is "A". Nothing throws, and the Outcome is still Success. Under the present lines the first result depends on dictionary enumeration; with a list it follows from the order in which the entries are written.

The outer dictionary also gives nothing back in exchange for the missing guarantee. Its keys are arrays, which compare by reference, so two entries for the same class would both be accepted and no lookup by class name could ever succeed. No part of the poll looks anything up in it either; it is only built, extended once for network adapters, and enumerated. It is a list of records dressed up as a map, so a list of records is what I want it to be.

The record is a small private nested class, ClassQuery, with ClassName, Condition and Mapping. That removes the positional convention, where pair.Key[0] is the class name and pair.Key[1] may or may not be a WQL condition. I considered a List of KeyValuePair with the same array keys, which would fix the ordering with less new code, but it would keep the part that is hardest to read. SortedDictionary is no answer at all, because it orders by key, and the order needed here is one of dependency.

Query is protected, so a subclass may call it with the old dictionary shape. The known subclasses, the generic, Vista and XP pollers, supply mappings through the abstract methods, and whether any of them also calls Query directly still has to be checked. I don't want to depend on that answer. The existing signature stays, and its body turns each pair into a ClassQuery and passes the sequence to a new private overload that does the actual work.

That adapter must read the array exactly as the loop does now. Element 0 becomes the class name, and element 1 becomes the condition only if the array has more than one element; otherwise the condition is null. The worker then tests Condition with string.IsNullOrEmpty, which covers both the one-element array and an empty second element. The old test needed a count and an emptiness check, and the two together accept precisely the same keys. The dictionary overload still runs in enumeration order, so its comment now warns against using it where entries depend on each other.

The projection is lazy, because Select builds each ClassQuery only when the worker's foreach reaches it. An entry with an empty key array therefore still fails when its turn comes, after the entries before it have been queried, as it does now. The one difference is a null dictionary, which raises an ArgumentNullException from Select where foreach raises a NullReferenceException. No sensible caller relies on that, so I accept it.

Overload resolution is worth a moment's thought, since both methods are called Query and take the same first parameter. A List of ClassQuery doesn't convert to the dictionary type, and a Dictionary isn't a sequence of ClassQuery, so each call has only one candidate. The new overload is private because ClassQuery is private; from a subclass only the old one is accessible. The adapter passes a sequence of ClassQuery, so it reaches the worker and can't call itself.

Inside the worker I keep the loop as it stands. A null mapping still gets the debug message and moves on to the next class, which matters for Win32_NTDomain, where a subclass may return null. The selected columns still come from the mapping's keys, and the condition is still added with the And condition type. For each accepted row the mapping's actions run just as before. That inner dictionary has the same theoretical ordering question, but it is the return type of the abstract methods that every subclass overrides, so changing it would reach well beyond this class.

In DoPoll the first list names Win32_OperatingSystem, Win32_Processor and Win32_ComputerSystem in today's order, with a comment saying why the processor has to stay ahead. The second list starts with Win32_NTDomain and its condition, and Win32_NetworkAdapter is added at the end when CollectMAC is set. All mappings of a pass are still created before its first query runs. The two passes stay separate, since the second condition needs the Domain that the first pass collects.

The escaping of the domain doesn't move or change. For a Domain of O'Neil the second pass still carries the condition DnsForestName = 'O\'Neil', and for a null Domain it still carries DnsForestName = ''. Today that string is element 1 of an array; afterwards it is the Condition of the Win32_NTDomain entry, and the same text reaches AddCondition. The classes in the first pass carry a null Condition, so they are still read without a filter.

A test should pin the order first: record the class names that the manager is asked for and expect operating system, processor, computer system, NT domain, and then network adapter only when CollectMAC is true. A second should use a computer system mapping that appends, and check that the processor text survives in front of it. A third should call the dictionary overload from a test subclass with a one-element key, a key with a condition and a null mapping, expecting no filter, that filter and no query respectively.

@@ -1,7 +1,8 @@
 /*
  * Collects Windows node details over WMI into a WinNodeDetailsResult. DoPoll opens one connection,
- * keeps it in a field and calls Query twice. Each Query entry pairs a WMI class name, plus an
- * optional condition, with a dictionary. The dictionary's keys are the columns to select, and its
+ * keeps it in a field and calls Query twice, each time with a list of entries that are read in list
+ * order. Each entry pairs a WMI class name, plus an optional condition, with a dictionary. The
+ * dictionary's keys are the columns to select, and its
  * values are actions that copy a row into the result. The first pass reads the operating system,
  * processor and computer system. The second pass uses the Domain found in the first pass to filter
  * Win32_NTDomain, and can also read network adapters. Subclasses supply the operating system,
@@ -29,6 +30,32 @@
 		/// </summary>
 		private WmiConnection chachedConnection;
 
+		/// <summary>
+		/// One WMI class to read in a pass, with the mapping that copies its rows into the result.
+		/// </summary>
+		private sealed class ClassQuery
+		{
+			public ClassQuery(string className, string condition, Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> mapping)
+			{
+				this.ClassName = className;
+				this.Condition = condition;
+				this.Mapping = mapping;
+			}
+
+			public string ClassName { get; private set; }
+
+			/// <summary>
+			/// WQL condition; null or empty reads the class without a filter.
+			/// </summary>
+			public string Condition { get; private set; }
+
+			/// <summary>
+			/// Keys are the columns to select, values are the actions run on each row. Null makes
+			/// Query log and skip the class.
+			/// </summary>
+			public Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> Mapping { get; private set; }
+		}
+
 		protected abstract Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> DictActAddOperatingSystem();
 
 		protected abstract Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> DictActAddComputerSystem();
@@ -49,7 +76,8 @@
 
 		/// <summary>
 		/// Each processor row overwrites Description, so with several processors the last row read
-		/// wins; the computer system pass later appends to this text.
+		/// wins. The computer system mapping appends to this text, so Win32_ComputerSystem has to
+		/// be read after Win32_Processor.
 		/// </summary>
 		protected Dictionary<string, Action<WinNodeDetailsResult, IDataReader>> DictActAddProcessor()
 		{
@@ -84,19 +112,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Takes entries keyed by an array: element 0 is the class name and an optional element 1
+		/// is a WQL condition. They run in the dictionary's enumeration order, which is not
+		/// guaranteed, so no entry may depend on another.
+		/// </summary>
 		protected void Query(WinNodeDetailsResult result, Dictionary<string[], Dictionary<string, Action<WinNodeDetailsResult, IDataReader>>> queries)
 		{
-			foreach (KeyValuePair<string[], Dictionary<string, Action<WinNodeDetailsResult, IDataReader>>> pair in queries)
-			{
-				// Element 0 of the key is the class name; an optional element 1 is a WQL
-				// condition.
-				string _class = pair.Key[0];
+			this.Query(result, queries.Select(pair => new ClassQuery(
+				pair.Key[0],
+				pair.Key.Length > 1 ? pair.Key[1] : null,
+				pair.Value)));
+		}
+
+		/// <summary>
+		/// Reads the classes one after another in the order given, so an entry may rely on what
+		/// earlier entries have put into the result.
+		/// </summary>
+		private void Query(WinNodeDetailsResult result, IEnumerable<ClassQuery> queries)
+		{
+			foreach (ClassQuery query in queries)
+			{
+				string _class = query.ClassName;
 				if (log.IsDebugEnabled)
 				{
 					log.DebugFormat("Query() classname {0}.", _class);
 				}
 
-				if (pair.Value == null)
+				if (query.Mapping == null)
 				{
 					if (log.IsDebugEnabled)
 					{
@@ -107,11 +150,11 @@
 				{
 					// The selected columns are the dictionary keys, so each key must be a property
 					// of the class.
-					string[] columns = pair.Value.Select(field => field.Key).ToArray();
+					string[] columns = query.Mapping.Select(field => field.Key).ToArray();
 					SelectQuery selectQuery = WmiQueryBuilder.GetSelectQuery(_class, columns);
-					if (pair.Key.Count() > 1 && !string.IsNullOrEmpty(pair.Key[1]))
-					{
-						WmiQueryBuilder.AddCondition(selectQuery, pair.Key[1], WmiQueryBuilder.WQLConditionType.And);
+					if (!string.IsNullOrEmpty(query.Condition))
+					{
+						WmiQueryBuilder.AddCondition(selectQuery, query.Condition, WmiQueryBuilder.WQLConditionType.And);
 					}
 					WmiRequest _wmiRequest = CreateWmiRequest(selectQuery);
 
@@ -130,7 +173,7 @@
 								// All actions of a mapping run on the same row; later actions may
 								// read fields that earlier ones set, such as BuildType reading
 								// Version.
-								foreach (KeyValuePair<string, Action<WinNodeDetailsResult, IDataReader>> helper in pair.Value)
+								foreach (KeyValuePair<string, Action<WinNodeDetailsResult, IDataReader>> helper in query.Mapping)
 								{
 									helper.Value(result, reader);
 								}
@@ -160,27 +203,29 @@
 				WmiRequest wmiRequest = CreateWmiRequest(null);
 				using (chachedConnection = Manager.OpenConnection(wmiRequest))
 				{
-					var args = new Dictionary<string[], Dictionary<string, Action<WinNodeDetailsResult, IDataReader>>>
-					{
-						{ new string[] { "Win32_OperatingSystem"}, this.DictActAddOperatingSystem() },
-						{ new string[] { "Win32_Processor" }, this.DictActAddProcessor() },
-						{ new string[] { "Win32_ComputerSystem"}, this.DictActAddComputerSystem() }
+					// The order matters: the computer system mapping appends to the description that
+					// the processor mapping writes, so Win32_Processor has to stay ahead of it.
+					var queries = new List<ClassQuery>
+					{
+						new ClassQuery("Win32_OperatingSystem", null, this.DictActAddOperatingSystem()),
+						new ClassQuery("Win32_Processor", null, this.DictActAddProcessor()),
+						new ClassQuery("Win32_ComputerSystem", null, this.DictActAddComputerSystem())
 					};
-					this.Query(result, args);
+					this.Query(result, queries);
 
 					// Backslashes are doubled before quotes are escaped, so the added escape
 					// backslashes are not doubled again; O'Neil becomes O\'Neil, and a null Domain
 					// gives DnsForestName = ''.
 					string escapedDomain = (result.Domain ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-					args = new Dictionary<string[], Dictionary<string, Action<WinNodeDetailsResult, IDataReader>>>
-					{
-						{ new string[] { "Win32_NTDomain", string.Format("DnsForestName = '{0}'", escapedDomain) }, this.DictActAddNtDomain() }
+					queries = new List<ClassQuery>
+					{
+						new ClassQuery("Win32_NTDomain", string.Format("DnsForestName = '{0}'", escapedDomain), this.DictActAddNtDomain())
 					};
 					if (((NodeDetailsPollerSettings)pollerSettings).CollectMAC)
 					{
-						args.Add(new string[] { "Win32_NetworkAdapter" }, this.DictActAddMacAddresses());
-					}
-					this.Query(result, args);
+						queries.Add(new ClassQuery("Win32_NetworkAdapter", null, this.DictActAddMacAddresses()));
+					}
+					this.Query(result, queries);
 
 					// Success is set only after both passes finish without throwing.
 					result.Outcome = ResultState.Success;
